A simple order can sort on only one attribute. When many rows share the same value, such as invoices with the same date, nothing in the order says how those rows follow each other, so the list may look unstable to the user.

Let the designer optionally pick a second attribute that settles ties, with its own direction: ascending unless changed, offered only once a second attribute is picked, and the same whichever main direction is in use. A second attribute that repeats the main one or cannot be resolved is ignored. Orders without one must stay as they are.

Both builder methods do the same thing today. They resolve `Attribute` against the model and pass `OrderOption` an array holding a single pair, with `false` in the descending builder and `true` in the ascending one. That pair is the entire sort definition, so rows equal on the attribute have no defined order among themselves. For a date or a status that is the usual case, and whatever runs the query is probably free to return those rows in any sequence.

The need can be met in this class because the second argument of `OrderOption` is already an array of attribute and flag pairs. Its shape allows for more than one column, and this node just never supplies a second. I still have to check that whatever consumes these options walks the whole array instead of reading only the first element, but an array parameter suggests it does.

I want two new node properties: an optional reference called `TieBreakAttribute` and a direction called `TieBreakDirection`. The reference allows none, since most orders will not need it. For the direction I reuse `OrderDefaultDirection_Enum`, the type `DefaultDirection` already has, because `OrderDirection_Enum` includes `Both`, which means nothing for a column that only settles ties.

A simpler design would have no second direction and let the tie-break follow the main flag. That makes the descending option an exact mirror of the ascending one, but it gives poor results for something like date then customer name: newest first would also list the names from Z to A. Fixing the tie-break at ascending fails the other way, for someone who wants the highest number first within a day. A separate direction covers both wishes, and keeping it independent of the main flag makes it easy to explain.

Take a node on `InvoiceDate` with descending offered. Under the present lines the option carries one pair, `(InvoiceDate, false)`. With `InvoiceId` as tie-break and its direction set to Descending, the new lines give `(InvoiceDate, false), (InvoiceId, false)`. The ascending option on the same node goes from `(InvoiceDate, true)` to `(InvoiceDate, true), (InvoiceId, false)`, so only the first flag differs between the two. With no tie-break chosen, both options keep the single pair they have now.

Two situations should fall back to that single pair. The first is a reference that no longer resolves to an attribute: the cast then yields null, and handing a null column onward for something optional would be worse than leaving it out. The second is picking the main attribute again, for instance `InvoiceDate` with `InvoiceDate`, where a second column can never decide anything and might even contradict the first. I compare the names the two references give for the same model, and only after the null test, so an unresolved reference is never asked for its name.

The direction property is noise while there is nothing to apply it to, so it should appear only when a tie-break attribute is set. `IsVisibleProperty` throws `SDPanelDesignerException` for any property name it does not handle, which means that marking the new direction with a visible resolver obliges me to add its case there as well. The tie-break attribute itself is always on offer and needs no resolver, so it needs no case.

The tie-break logic should live in one place. Repeating the lookup, the null test and the name comparison in both builders would invite them to drift apart, so I put the column array in a private `BuildOrderColumns` that takes the main flag. Each builder is then left with its own caption and a `true` or a `false`. The captions themselves are unaffected, since they label the main sort and a tie-break is not something the end user picks between.

Several comments would become untrue and have to move along with the behaviour. The file header speaks of a sort order on one attribute, the descending builder's summary promises a one-column order, and the visibility summary says that any property name beyond the captions and `DefaultDirection` throws. On compatibility, the parent order node declares this class as a child by its type, which still holds, and nodes saved earlier simply have no value for the new properties, which probably reads back as null for the reference.

Tests should pin the single pair when no tie-break is set, for both directions. They should then check two pairs in the right sequence with the tie-break flag unchanged between the ascending and descending options, for each value of the tie-break direction. The repeated attribute and the unresolvable reference each deserve a case that expects one pair. Finally, asking for the visibility of `TieBreakDirection` should give false without a tie-break attribute and true with one, while an unknown name still throws.

@@ -1,10 +1,11 @@
 /*
- * A designer node that defines a sort order on one attribute: which attribute, which directions
- * are offered, the caption for each direction, and which direction comes first. Default caption
+ * A designer node that defines a sort order on one main attribute: which attribute, which directions
+ * are offered, the caption for each direction, and which direction comes first. An optional second
+ * attribute, with a direction of its own, settles ties on the main one. Default caption
  * text comes from the designer settings, picked by the attribute's data type, with the attribute's
  * description put in place of a placeholder. Whether the caption and default-direction properties
  * are shown depends on Direction. The order-option provider yields one or two options on the same
- * attribute, with the ascending flag set to true or false, in the order DefaultDirection picks.
+ * main attribute, with its ascending flag set to true or false, in the order DefaultDirection picks.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,27 @@
 			set { SetPropertyValue("DefaultDirection", value); }
 		}
 		/// <summary>
+		/// Optional second sort column, used only between rows that are equal on Attribute.
+		/// </summary>
+		[NodePropertyDefinition(NotNull = false)]
+		[KBObjectReferenceSettings(typeof(Jalnora.Genexus.Common.Objects.Attribute), AllowNone = true, AllowMissingObject = false)]
+		public KBObjectReference TieBreakAttribute
+		{
+			get { return GetPropertyValue<KBObjectReference>("TieBreakAttribute"); }
+			set { SetPropertyValue("TieBreakAttribute", value); }
+		}
+		/// <summary>
+		/// Direction of the tie-break column. It is the same in the ascending and the descending option.
+		/// </summary>
+		[NodePropertyDefinition(NotNull = true)]
+		[DefaultValue(OrderDefaultDirection_Enum.Ascending)]
+		[BaseDesignerNodeVisibleResolver("TieBreakAttribute")]
+		public OrderDefaultDirection_Enum TieBreakDirection
+		{
+			get { return GetPropertyValue<OrderDefaultDirection_Enum>("TieBreakDirection"); }
+			set { SetPropertyValue("TieBreakDirection", value); }
+		}
+		/// <summary>
 		/// Settings are read once per call and handed to the caption builder. Only the two caption
 		/// properties have defaults here. Any other property name throws SDPanelDesignerException,
 		/// carrying the name and this node's Path, instead of returning false.
@@ -161,7 +183,8 @@
 		/// <summary>
 		/// Each caption is shown when Direction is Both or matches its own direction.
 		/// DefaultDirection only decides ordering when both directions are offered, so it is shown
-		/// only for Both. Any other property name throws.
+		/// only for Both. TieBreakDirection is shown once a tie-break attribute is set. Any other
+		/// property name throws.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
@@ -175,6 +198,8 @@
 					return Direction == OrderDirection_Enum.Descending;
 				case "DefaultDirection":
 					return Direction == OrderDirection_Enum.Both;
+				case "TieBreakDirection":
+					return TieBreakAttribute != null;
 				default:
 					throw new SDPanelDesignerException(string.Format(LanviRa.Resources.Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
 			}
@@ -210,22 +235,39 @@
 			}
 		}
 		/// <summary>
-		/// Builds a one-column order whose flag is false, meaning descending, labelled with the
+		/// Builds an order whose main flag is false, meaning descending, labelled with the
 		/// current DescendingCaption value.
 		/// </summary>
 		private OrderOption AddDescendingOrderToResult()
 		{
+			return new OrderOption(DescendingCaption, BuildOrderColumns(false));
+		}
+
+		/// <summary>
+		/// Same as the descending builder, but the main flag is true and the label is AscendingCaption.
+		/// </summary>
+		private OrderOption AddAscendingOrderToResult()
+		{
+			return new OrderOption(AscendingCaption, BuildOrderColumns(true));
+		}
+
+		/// <summary>
+		/// The main attribute comes first with the given flag, then the tie-break attribute with its
+		/// own direction. A tie-break that does not resolve, or repeats the main attribute, is left out.
+		/// </summary>
+		private (Jalnora.Genexus.Common.Objects.Attribute, bool)[] BuildOrderColumns(bool ascending)
+		{
 			Jalnora.Genexus.Common.Objects.Attribute att = Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-			return new OrderOption(DescendingCaption, new (Jalnora.Genexus.Common.Objects.Attribute, bool)[] { (att, false) });
-		}
-
-		/// <summary>
-		/// Same as the descending builder, but the flag is true and the label is AscendingCaption.
-		/// </summary>
-		private OrderOption AddAscendingOrderToResult()
-		{
-			Jalnora.Genexus.Common.Objects.Attribute att = Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-			return new OrderOption(AscendingCaption, new (Jalnora.Genexus.Common.Objects.Attribute, bool)[] { (att, true) });
+			if (TieBreakAttribute != null)
+			{
+				Jalnora.Genexus.Common.Objects.Attribute tieBreakAtt = TieBreakAttribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+				if (tieBreakAtt != null && TieBreakAttribute.GetName(FormDesignerPart.Model) != Attribute.GetName(FormDesignerPart.Model))
+				{
+					bool tieBreakAscending = TieBreakDirection == OrderDefaultDirection_Enum.Ascending;
+					return new (Jalnora.Genexus.Common.Objects.Attribute, bool)[] { (att, ascending), (tieBreakAtt, tieBreakAscending) };
+				}
+			}
+			return new (Jalnora.Genexus.Common.Objects.Attribute, bool)[] { (att, ascending) };
 		}
 
 		public override int GetHelpPageId()
